The support helper can list the user's windowed apps and ask one to close, but it cannot bring one back into view. During a support session the app the user is asked about is often minimised or buried behind other windows. Today the only action on it is to close it.

Add a `focus <pid> <startTicks>` command. It should accept the same identification and eligibility rules as `close` and restore the window if it is minimised. It should try to put the window in front and report honestly whether that worked.

The list should also include each window's title and whether it is minimised, so the right app can be chosen.

Main recognises two shapes of arguments: a lone "list", and "close" followed by a pid and the process start time in UTC ticks. Every other shape returns 2, including anything that starts with a different verb. The close path looks the process up with GetProcessById, runs it through Eligible and compares the start ticks. Only then does it call CloseMainWindow. A helper that drives desktop apps has no way to make one visible. The list entries carry pid, name, path and startTicks, with nothing describing the window itself. That leaves a caller choosing between two instances of the same executable with no hint about which is which.

I want focus to be a sibling of close rather than a separate program or a separate lookup. The safety of close comes from the checks before it acts. The pid must parse and be positive, the ticks must parse, Eligible must accept the process, and the start ticks must match, so a reused pid cannot redirect the action. Focus needs exactly the same guarantees. So I widen the verb test to accept "close" or "focus" and keep the parsing, the lookup and the Eligible and tick comparison shared. Only after those pass do I branch on the verb. Close behaves exactly as before: same CloseMainWindow call, same 2500 ms wait, same `requested` field.

For the focus branch I use the main window handle, which Eligible has already required to be non-zero. There are three user32 calls: IsIconic, ShowWindow and SetForegroundWindow, plus GetForegroundWindow to check the result. ShowWindow's return value says whether the window was visible before, not whether the call succeeded. A minimised window is still visible, so I ignore that return. Instead I record whether the window was iconic, call ShowWindow with SW_RESTORE (9) only in that case, and set `restored` to true only if it was minimised and no longer is. A window that was not minimised is never passed to ShowWindow, so its size and placement stay as the user left them.

SetForegroundWindow can return true while Windows keeps the current foreground window, because of its foreground-lock rules. The helper is probably started by another process rather than by a user click, so refusal is a realistic outcome. I therefore report `focused` as true only when the call returned true and GetForegroundWindow then gives back the same handle. The output is `{"restored":…,"focused":…}` with exit code 0. Exit code 0 means the request was carried out against an eligible target, not that the window is guaranteed to be in front. That matches how close returns 0 with `requested` false when the window did not go away.

For the list I add `title` from MainWindowTitle and `minimized` from IsIconic on the main window handle. Both are read right after Eligible has accepted the process and its handle is known to be non-zero. The existing four fields keep their names and order, and the new ones follow them. A JSON consumer that reads only the old keys sees the same values. A title may be an empty string, which serialises as "" rather than failing. The cap of 50 eligible entries is unchanged.

Some comments become false and need rewriting. The file header says "Both commands" and that only close needs the start ticks; it now describes three commands, with close and focus both needing ticks. The comment before the argument check lists the rejected shapes. I extend it with a focus example and an unknown verb so it stays accurate. Above Main I state the three command shapes, since this is the only place a caller can learn the syntax.

Some concrete inputs. With "focus 4312 638400000000000000" the present code fails the verb test and returns 2 without touching any process. With the new lines, suppose pid 4312 is an eligible minimised editor whose start ticks match. It is restored, raised, and the helper prints `{"restored":true,"focused":true}`. If Windows refuses the foreground it prints `{"restored":true,"focused":false}`. Both exit with 0. With "focus 0 5" the positive-pid check still returns 2. "close 12 abc" still returns 2, as its comment says. "focus" on a pid that no longer exists still throws inside GetProcessById and maps to 3.

Edge cases mostly fall out of the shared path. A pid reused by another process fails the tick comparison. Other users, other sessions and excluded names such as explorer or the security tools are refused by Eligible before any window call, and I leave that filter exactly as it is. A process that exits between the lookup and the window calls just makes IsIconic and SetForegroundWindow fail on a dead handle. Focus then reports false rather than throwing. A hung window may also refuse to come forward, and `focused` carries that honestly.

Tests should check several things through the existing Support runner. "focus" with non-numeric, zero or missing arguments returns 2. "focus" with a valid pid but wrong start ticks returns 2. "focus" on a pid that does not exist returns 3. Every list entry now has `title` and `minimized` keys alongside the old four. Close output stays byte-for-byte compatible in shape. A focus test against a real window can assert the two keys and exit code 0, but not the value of `focused`, since the foreground rules depend on the test host.

@@ -1,9 +1,10 @@
 /*
- * Lists the current user's windowed desktop applications as JSON, or asks one of them to close.
- * Both commands filter processes through Eligible, which rejects other sessions, other users
+ * Lists the current user's windowed desktop applications as JSON, asks one of them to close, or
+ * restores and raises one of them so it is in front of the user.
+ * All commands filter processes through Eligible, which rejects other sessions, other users
  * (compared by token SID via Sid), a fixed set of shell, console and security-tool names, and
- * executables under the Windows folder. The close command also needs the process start time in UTC
- * ticks, so a reused process ID cannot match a different process.
+ * executables under the Windows folder. The close and focus commands also need the process start
+ * time in UTC ticks, so a reused process ID cannot match a different process.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 internal class SupportHelper {
     [DllImport("advapi32.dll", SetLastError = true)] static extern bool OpenProcessToken(IntPtr process, uint access, out IntPtr token);
     [DllImport("kernel32.dll")] static extern bool CloseHandle(IntPtr handle);
+    [DllImport("user32.dll")] static extern bool IsIconic(IntPtr window);
+    [DllImport("user32.dll")] static extern bool ShowWindow(IntPtr window, int command);
+    [DllImport("user32.dll")] static extern bool SetForegroundWindow(IntPtr window);
+    [DllImport("user32.dll")] static extern IntPtr GetForegroundWindow();
 
     static string Sid(Process p) {
         // Access 8 is TOKEN_QUERY, enough to read the user SID; a failed open yields an empty
@@ -51,7 +56,8 @@
         } catch { return false; }
     }
 
-    // Emits bounded JSON and returns a stable status code.
+    // Emits bounded JSON and returns a stable status code. Commands: "list",
+    // "close <pid> <startTicks>" and "focus <pid> <startTicks>".
     static int Main(string[] args) {
         var serializer = new JavaScriptSerializer();
         try {
@@ -61,20 +67,37 @@
                     // The cap of 50 counts only eligible entries, bounding the output.
                     if (apps.Count >= 50) break;
                     if (!Eligible(p)) continue;
+                    // Title and minimised state help pick the right window for focus; Eligible has
+                    // already made sure the main window handle is not zero.
                     apps.Add(new { pid = p.Id, name = p.ProcessName, path = p.MainModule.FileName,
-                        startTicks = p.StartTime.ToUniversalTime().Ticks.ToString() });
+                        startTicks = p.StartTime.ToUniversalTime().Ticks.ToString(),
+                        title = p.MainWindowTitle, minimized = IsIconic(p.MainWindowHandle) });
                 }
                 Console.Write(serializer.Serialize(apps));
                 return 0;
             }
             int pid; long ticks;
-            // Any other argument shape, such as "close 0 5" or "close 12 abc", returns 2 without
-            // touching a process.
-            if (args.Length != 3 || args[0] != "close" || !int.TryParse(args[1], out pid) || pid <= 0 ||
-                !long.TryParse(args[2], out ticks)) return 2;
+            // Any other argument shape, such as "close 0 5", "close 12 abc", "focus 12" or
+            // "kill 12 5", returns 2 without touching a process.
+            if (args.Length != 3 || (args[0] != "close" && args[0] != "focus") || !int.TryParse(args[1], out pid) ||
+                pid <= 0 || !long.TryParse(args[2], out ticks)) return 2;
             // A missing pid makes GetProcessById throw, which the outer catch maps to 3.
             using (var p = Process.GetProcessById(pid)) {
                 if (!Eligible(p) || p.StartTime.ToUniversalTime().Ticks != ticks) return 2;
+                if (args[0] == "focus") {
+                    IntPtr window = p.MainWindowHandle;
+                    // ShowWindow's result only says whether the window was visible before, so the
+                    // restore is judged by asking again. SW_RESTORE (9) is sent only to a minimised
+                    // window, leaving the size and position of any other window alone.
+                    bool wasMinimized = IsIconic(window);
+                    if (wasMinimized) ShowWindow(window, 9);
+                    bool restored = wasMinimized && !IsIconic(window);
+                    // Windows may refuse to hand over the foreground even when the call reports
+                    // success; focused is true only when the window really ended up in front.
+                    bool focused = SetForegroundWindow(window) && GetForegroundWindow() == window;
+                    Console.Write(serializer.Serialize(new { restored = restored, focused = focused }));
+                    return 0;
+                }
                 bool request = p.CloseMainWindow();
                 // True only if the close request was sent and the process exited within 2.5
                 // seconds; the requested field carries this value.
